Restoring a saved measurement type on the step-1 page goes wrong when the DN20 flowmeter is selected. The stored type is handed to the page as a code, the same value the page reports back. The page treats it as a position in the drop-down, and the DN20 list has no type 2. Type 3 therefore throws instead of being selected, and type 2 quietly selects type 3, which then gets saved. Setting the measurement type should take the same codes the page reports, so that reading and writing round-trip for every flowmeter size.

The page exposes the measurement choice through a pair of members that do not agree. GetSelectedIndex maps the selected item's text to a code: type 1 gives 0, type 2 gives 1, type 3 gives 2, and anything else gives 100. SetSelectedIndex writes its argument straight into cbbSelection.SelectedIndex, so it takes a position in whatever list is currently loaded. For the DN100 and Custom size lists, which hold all three types in order, a code and a position are the same thing. For the DN20 list, built in CbbFlowMeterChanged with only type 1 and type 3, they differ.

I know of the program that the main form saves `GetSelectedIndex()+1` as measurementType and restores it with `SetSelectedIndex(flowMeterSettings.measurementType-1)`. So the setter is always fed a code. It is not fed a position. The form also listens to FlowMeterSizeChanged, which fires right after the DN20 list is rebuilt. The restore probably runs against the two-item list at least some of the time.

Take a stored measurementType of 3 under DN20. The setter receives 2. The list has two items, so setting SelectedIndex to 2 throws ArgumentOutOfRangeException. With the fix, the setter looks up the text for code 2, finds "Do measurement type 3" at position 1, and selects it. GetSelectedIndex then returns 2, and the value saves back as 3. Now take a stored 2. Today the setter receives 1 and selects position 1, which is type 3. The next save silently turns the setting into 3. With the fix, code 1 has no entry in the DN20 list, so the setter falls back to the first item.

That fallback is the one policy decision here. Type 2 is not a valid choice for DN20, so something other than the stored value has to be shown. Selecting the first item is what CbbFlowMeterChanged already does whenever the size changes, so the page stays consistent with itself. Throwing would turn an ordinary size switch into a crash. I will keep the current exception for codes that name no measurement type at all, meaning anything from 3 upward or below -1. The list control already throws ArgumentOutOfRangeException for those today, and I will throw the same type explicitly. A value of -1 is accepted today and clears the selection, so I will pass it through unchanged.

For the setter to be an exact inverse of the getter, the code-to-text mapping must live in one place. The alternative is to keep the getter's switch and write a second switch in the setter. That would leave two tables that can drift apart. I will add a private static array of the three texts in code order. The setter indexes into it. The getter uses Array.IndexOf on it and keeps returning 100 when the text is unknown. The getter also still calls SelectedItem.ToString() first, so an empty selection behaves exactly as it does now. Array.IndexOf on strings uses ordinal Equals, as the switch does, so every text maps to the same code as before.

The list-building code in LoadUserControl and CbbFlowMeterChanged keeps its literal texts. Rewriting those branches is not needed for the fix. The array holds the identical strings. The comment on the DN20 branch says positions and codes differ "from here on". That is still true, but I will extend it to say that both accessors now work in codes. The setter's own comment currently states that it takes a position, which becomes false, so I will rewrite it.

Callers keep compiling, since the signature is untouched. For DN100 and Custom size, every value the main form can pass selects the same item as before. SetFlowMeterIndex is unrelated and stays as it is. The only behaviour callers can notice is on the DN20 list: code 2 now selects type 3 instead of throwing, and code 1 now selects type 1 instead of type 3.

A test should cover the round trip for each size and each code. After SetFlowMeterIndex(0) and SetSelectedIndex(c), GetSelectedIndex should return c for c in {0, 2} and 0 for c = 1. Under sizes 1 and 2, it should return c for all three codes. SetSelectedIndex(3) should throw ArgumentOutOfRangeException, and SetSelectedIndex(-1) should leave nothing selected.

@@ -20,6 +20,14 @@
         // delegate for event
         EventHandler flowMeterSizeChanged;
 
+        // Measurement type texts in code order: the code of an item is its position in this
+        // array, whatever position the item has in the current cbbSelection list.
+        private static readonly string[] measurementTypeTexts = new string[] {
+            "Do measurement type 1",
+            "Do measurement type 2",
+            "Do measurement type 3"
+        };
+
         private RadioButton rbKcurveRe;
         private RadioButton rbKcurveVel;
 
@@ -66,24 +74,31 @@
             // Maps by item text, not position: with the DN20 list [type 1, type 3], picking the
             // second item returns 2. Unknown text gives 100. With no selection, SelectedItem is
             // null and ToString throws.
-            switch (cbbSelection.SelectedItem.ToString())
+            string text = cbbSelection.SelectedItem.ToString();
+            int code = Array.IndexOf(measurementTypeTexts, text);
+            if (code < 0)
+                return 100;
+            return code;
+        }
+
+        public void SetSelectedIndex(int i)
+        {
+            // Takes a measurement code as returned by GetSelectedIndex, not a position in the
+            // current list, so it is the inverse of GetSelectedIndex for every flowmeter size.
+            // -1 clears the selection. A known type that the current list does not offer
+            // (type 2 under DN20) falls back to the first item, as a size change does. Any other
+            // code throws.
+            if (i == -1)
             {
-                case "Do measurement type 1":
-                    return 0;
-                case "Do measurement type 2":
-                    return 1;
-                case "Do measurement type 3":
-                    return 2;
-                default:
-                    return 100;
+                cbbSelection.SelectedIndex = -1;
+                return;
             }
-        }
-
-        public void SetSelectedIndex(int i)
-        {
-            // Takes a position in the current list, not a code from GetSelectedIndex; under the
-            // DN20 list only 0 and 1 are in range.
-            cbbSelection.SelectedIndex = i;
+            if (i < 0 || i >= measurementTypeTexts.Length)
+                throw new ArgumentOutOfRangeException("i");
+            int position = cbbSelection.Items.IndexOf(measurementTypeTexts[i]);
+            if (position < 0)
+                position = 0;
+            cbbSelection.SelectedIndex = position;
         }
         
         public int GetFlowMeterIndex()
@@ -149,7 +164,7 @@
             {
                 case "D-Flow DN20 Flowmeter":
                     // The DN20 list offers no measurement type 2, so positions and codes differ
-                    // from here on.
+                    // from here on; GetSelectedIndex and SetSelectedIndex both work in codes.
                     cbbSelection.Items.Clear();
                     cbbSelection.Items.Add("Do measurement type 1");
                     cbbSelection.Items.Add("Do measurement type 3");
